An all-configs key and a key for one config of the same host count as equal whichever one is asked, so code holding two keys cannot tell the wider from the narrower. A request about config 3 looks the same as a request about every config, which matters when deciding whether acting on one key also takes in what another addresses. Let callers ask whether one key takes in everything another key addresses, with the answer depending on the order of the two. Existing equality results must stay exactly as they are.

The static Equals compares HostEntityId and HostEntityType first and then looks at ConfigId. If either key is an all-configs key, the other ConfigId is ignored and the host comparison alone decides. That is a deliberate wildcard, and the comment beside it already admits one consequence, namely that the relation is not transitive. The other consequence is that it is symmetric: the result says the two keys overlap, but not which of them is the broad one.

Take a key for config 3 on host id "7" and type "Q", and an all-configs key for the same host. Today the comparison returns true with the config key first and true with the all-configs key first, because in both orders one side has no ConfigId. Someone who wants to know whether handling the first key fully handles the second gets true both times, yet it is only right when the all-configs key comes first. Handling config 3 does nothing for config 5.

The need is real for this type, since the state manager removes state by all three shapes of key: everything for a host, the host form, and a single config. Any code that has to relate a removal to another key needs direction. It could test IsAllKey and compare the host fields by hand, but then the matching rule lives in several places and can drift, for instance on case sensitivity. The rule belongs on the key.

So I want an instance method, Covers, that answers for the receiver: true when the hosts match and the receiver is either an all-configs key or has the same ConfigId as the argument. With the keys above, the all-configs key covers config 3, while config 3 compares 3 with null, which is false for nullable integers, so it does not cover the all-configs key. Two all-configs keys for one host cover each other, and a config key covers an equal config key.

I considered making equality itself strict, which would also repair transitivity. I reject that because lookups and removals probably lean on the wildcard match, and the storage side would have to be checked before touching it. I also considered leaving Equals alone and writing Covers beside it, but then the host comparison exists twice. Equality can instead be stated through the new question: two keys are equal when either covers the other. Expanded, that is the same host and at least one of first is all, second is all, or the ids match, which is exactly the present condition.

The null handling needs a little care. Covers answers false for a null argument, in line with equality between a key and null. It uses the == operator for that test, as the static Equals does, and the comment there must remain true: the operator settles nulls by reference and never comes back round. The static Equals also keeps its own null checks ahead of the new expression, so two nulls remain equal and neither side is dereferenced when absent. When the hosts differ, the strings are compared twice, once per direction, which is a negligible cost for short ids.

Two details carry over unchanged. Host ids and types are compared ordinally, so type "q" and type "Q" neither cover nor equal each other, and two null ids still match. The host form has an ordinary ConfigId value, so an all-configs key covers it just as it equals it today; I want the class remarks to say so, because "all user configs" could be read as leaving it out. The summary on the static Equals should point to the directional question too.

Tests should pin both orders of the example pair: Covers gives true and then false, while equality gives true both times. They should also cover configs 3 and 5 (false throughout), two all-configs keys for one host (true both ways), the host form against an all-configs key, a different host type, and a null argument. Running the equality cases against the present code first would confirm that restating Equals changes no result.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Key for unique state originating from a specific web configurator session, and user config identified by supplied config id.
     /// </summary>
+    /// <remarks>
+    /// A key without a config id stands for every config of its host, the host form included. Equality
+    /// matches such a key in either direction; <see cref="Covers"/> tells whether one key takes in
+    /// the other.
+    /// </remarks>
     public class UserConfigStateKey : IEquatable<UserConfigStateKey>
     {
         /// <summary>
@@ -178,6 +183,29 @@
         /// <returns>Value of condition</returns>
         public Boolean IsValid => !String.IsNullOrEmpty(this.HostEntityId) &&
                                   !String.IsNullOrEmpty(this.HostEntityType);
+
+        /// <summary>
+        /// Determine if this key takes in everything the other key addresses. Unlike equality, the
+        /// result depends on which key is asked.
+        /// </summary>
+        /// <param name="other">The key that may be covered by this one</param>
+        /// <returns>Value indicating if the other key is covered; false if it is null</returns>
+        public Boolean Covers(UserConfigStateKey other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // String.Equals(String, String) is ordinal and case-sensitive, so ids differing only
+            // in case give different hosts. Two nulls compare equal.
+            var sameHost = String.Equals(this.HostEntityId, other.HostEntityId) &&
+                           String.Equals(this.HostEntityType, other.HostEntityType);
+
+            // A key for one config never covers an all-configs key, because its ConfigId has a
+            // value and the other one is null.
+            return sameHost && (this.IsAllKey || this.ConfigId == other.ConfigId);
+        }
         
         /// <inheritdoc />
         public override Int32 GetHashCode()
@@ -212,7 +240,8 @@
         }
 
         /// <summary>
-        /// Determine if x is equal to y.
+        /// Determine if x is equal to y. The order of the keys does not matter; use
+        /// <see cref="Covers"/> to find out whether one key takes in the other.
         /// </summary>
         /// <param name="x">The first instance to compare.</param>
         /// <param name="y">The second instance to compare.</param>
@@ -231,20 +260,10 @@
                 return false;
             }
 
-            // String.Equals(String, String) is ordinal and case-sensitive, so ids differing only
-            // in case give different keys. Two nulls compare equal.
-            var entityIdEquals = String.Equals(x.HostEntityId, y.HostEntityId) &&
-                                 String.Equals(x.HostEntityType, y.HostEntityType);
-
             // A null ConfigId on either side ignores the other ConfigId. This makes the relation
             // non-transitive: keys for configs 3 and 5 each equal the all-key for their host, but
             // not each other.
-            if (x.IsAllKey || y.IsAllKey)
-            {
-                return entityIdEquals;
-            }
-
-            return entityIdEquals && x.ConfigId == y.ConfigId;
+            return x.Covers(y) || y.Covers(x);
         }
 
         /// <summary>
